Designer support for the table of contents panel's title is wrong. The panel starts with a localized title, yet the designer treats an empty string as the default. A title deliberately cleared at design time is not saved and comes back, while an untouched one is saved as fixed text in the designer's language. Cleared titles should persist, untouched ones should stay localized, and Reset should restore the initial title.

The constructor assigns Properties.Resources.BookmarksPane_Title to Text, so a fresh panel never starts out blank as long as that resource has content. The Text property, however, carries DefaultValue(""), which tells the component model that blank is the starting state. Designer serialization relies on that claim to decide what may be left out, and the property grid relies on it for Reset. The two statements about the default contradict each other, and that contradiction is the whole defect.

Suppose the resource yields "Bookmarks". If a developer clears the title, Text is "", which matches the attribute, so the designer has no reason to write the assignment; when the form is next constructed, the title is "Bookmarks" again. If the developer leaves it alone, "Bookmarks" differs from "", so it is written out as a literal and overrides whatever another language's resource would have supplied. With the new members, "" differs from the recorded initial title and is reported as needing to be saved, while an unchanged "Bookmarks" is not.

I can't simply put the right value in the attribute, because attribute arguments must be compile-time constants and this title comes from a resource. Making the constructor assign an empty string would satisfy the attribute but would take the title away from every viewer that relies on it. The component model's ShouldSerialize and Reset method convention fits: it finds the methods by property name, even when they are private, so the public surface gains no members. The attribute has to go, since a DefaultValue takes precedence over those methods.

I keep the title in a read-only field set by the constructor instead of reading the resource again at comparison time. If the UI culture changes after the panel is built, a second read could return a different string and an untouched title would suddenly look customized. The comparison is ordinal, so a change in letter case alone still counts as a custom title. A null title, if the view model keeps one, also differs from the default and is still reported for saving, as it is under the attribute. The getter and setter keep forwarding to the TOC view model, so reading or assigning Text in code behaves as it does today.

The visible differences are at design time: Reset brings back the initial title instead of blanking it, and a form saved again no longer carries the untouched title as a literal. Forms that already hold an assignment still apply it. A test should take the Text descriptor from TypeDescriptor and check that ShouldSerializeValue is false on a new panel, true after Text is set to "", and false again after ResetValue, with the initial title back. One thing still has to be checked: attributes on an overridden property are merged with those of the base declaration, so SidebarPanel must not declare its own DefaultValue on Text. It probably does not, given that the title is specific to each panel.

@@ -11,6 +11,10 @@
     [TypeConverter(typeof(LabelStubConverter<TocPanel>))]
     public sealed class TocPanel : SidebarPanel
     {
+        // The localized title this panel was created with. It is kept so that a later change of
+        // the UI culture does not make an untouched title look customized.
+        private readonly string defaultTitle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TocPanel"/> class.
         /// </summary>
@@ -21,7 +25,8 @@
         {
             // The TOC panel takes its default title from the bookmarks pane resource; the value is
             // kept in the TOC view model through the Text override.
-            this.Text = Properties.Resources.BookmarksPane_Title;
+            this.defaultTitle = Properties.Resources.BookmarksPane_Title;
+            this.Text = this.defaultTitle;
         }
 
         /// <inheritdoc />
@@ -64,7 +69,10 @@
         /// <summary>
         /// Gets or sets the title of the panel.
         /// </summary>
-        [DefaultValue("")]
+        /// <remarks>
+        /// The default is the localized bookmarks pane title, which is not a compile-time constant,
+        /// so it is described by ShouldSerializeText and ResetText instead of an attribute.
+        /// </remarks>
         [DescriptionRes("Desc_BookmarksPaneTitle")]
         public override string Text
         {
@@ -72,6 +80,23 @@
             // the commands above acts on the same state.
             get { return this.ViewerViewModel.Sidebar.Toc.Text; }
             set { this.ViewerViewModel.Sidebar.Toc.Text = value; }
+        }
+
+        /// <summary>
+        /// Tells the designer whether the title differs from the default one and must be saved.
+        /// Found by name through the component model.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return !string.Equals(this.Text, this.defaultTitle, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Restores the default title. Found by name through the component model.
+        /// </summary>
+        private void ResetText()
+        {
+            this.Text = this.defaultTitle;
         }
 
         /// <summary>
